The panel layout can only show a mode's background together with the overlay regions that mode places on it. Callers should be able to ask for any mode as a plain, view-only picture with no Area14_ regions active, so a panel can be displayed without being editable. Existing calls must behave as they do today.

Set_N3080_Panel_Layout takes a mode and an item, and nothing else. Once the switch has finished, the method goes straight to Get_But_Rect("Area14_"), so whatever positions, sizes and visibility the chosen mode wrote are what that call works from. A caller has no way to say that it wants the picture but not the regions. Mode 10 gives that effect for a single background, which does not help anyone who wants another mode shown the same way.

I could add more mode numbers in the style of mode 10, one for each background. That would multiply near-identical cases, and an unknown number falls to default, so a mistyped one would quietly show the wrong layout. An optional third parameter, true by default, covers every mode at once. The existing call passes only Mode_Sel and Item, so it still compiles and skips the new block.

The hiding belongs after the switch and before Get_But_Rect. Any earlier and a mode would overwrite it; any later and Get_But_Rect would probably pick up regions that are about to vanish. I apply the full set of steps, moving to -1, -1, shrinking to zero and setting Visibility.Hidden, because visibility alone would leave a real position and size behind for the rectangle pass. Area14_5 to Area14_8 are handled in a loop typed as FrameworkElement, which carries Width, Height and Visibility whatever the concrete controls are. The background is not touched there.

Set_N3080_Panel_Layout(2, 1) gives the same result before and after, with the regions as mode 2 leaves them. Set_N3080_Panel_Layout(2, 1, false) is not possible today; it will run mode 2 and then leave all four regions at -1, -1 with zero size and hidden. A test should pin both calls, and also that a normal call following a view-only one brings its regions back, since the hidden state stays on the elements until a mode writes them again.

@@ -18,7 +18,9 @@
     {
         //---------------------Fan Panel Layout-----------------------------
 
-        private void Set_N3080_Panel_Layout(int Mode_Sel, int Item)
+        // Passing false for Show_Regions keeps the background the mode selects but hides every
+        // overlay region, for a view-only panel. Mode 10 does this for a single background only.
+        private void Set_N3080_Panel_Layout(int Mode_Sel, int Item, bool Show_Regions = true)
         {
             // Mode_Sel picks the layout, and any value other than 1 to 7, 10 or 255 (for example 0
             // or 8) falls to default, which shares case 1's body. Item only matters in modes 1, 2
@@ -424,6 +426,20 @@
                     break;
             }
 
+            // A view-only panel drops the regions the mode has just placed. This has to happen
+            // before Get_But_Rect, and uses the same three hiding steps as the modes above.
+            if (!Show_Regions)
+            {
+                foreach (FrameworkElement Region in new FrameworkElement[] { Area14_5, Area14_6, Area14_7, Area14_8 })
+                {
+                    Canvas.SetTop(Region, -1);
+                    Canvas.SetLeft(Region, -1);
+                    Region.Width = 0;
+                    Region.Height = 0;
+                    Region.Visibility = Visibility.Hidden;
+                }
+            }
+
             // This runs after every branch, default and 255 included, so it always sees the
             // positions, sizes and visibility just written for the Area14_ elements.
             Get_But_Rect("Area14_");
